Applying one topic bar style to another through `UpdateStyle` assigns the values one by one, and the owning bar is notified for each. A style that changes several fonts and colours therefore raises a burst of link or page style notifications, and a handler that runs during the burst sees a half-applied style.

Each `UpdateStyle` call should notify the bar at most once, after every value has been copied, and not at all when nothing changes. Which values are copied must stay the same. Setting a single property and the reset methods should keep notifying as they do today.

`UpdateStyle` exists at every level of these style classes, and at every level it finally comes down to property assignments. In `TopicLinkStyle` it sets `Font` and then `ForeColor`. In `TopicPageCaptionStyle` it sets `BackgroundColor`, `ForeColor`, `ArrowColor` and `Font`. The containers only forward to the `UpdateStyle` of their nested styles, and `TopicPageStyle` also assigns its own `BackgroundColor` and `BorderColor`.

The bar probably learns about changes from the property setters, which call `OnLinkStyleChanged` or `OnPageStyleChanged` whenever a value differs. That is right for a single assignment made by a user. It is wrong for a bulk copy, because the copy is one logical operation and the bar hears about each of its steps.

The numbers add up quickly. `TopicBarStyle` has two pages, each page has four link states, and each link has a font and a colour, so one call can report up to 16 changes. A `TopicPageStyle` has three captions with four values each plus two colours of its own, which gives up to 14. If the bar recalculates its layout or repaints in response, which is likely for a font change, nearly all of that work is thrown away.

The count is not the only problem. Every notification except the last arrives while the copy is still running, so a handler that reads the style at that moment sees a mixture of old and new values. Suppose a link holds Arial and Blue, and the source has changed its own values to Verdana and Red. Under the present lines the first notification arrives when `Font` is Verdana and `ForeColor` is still Blue, and the second arrives when both are right. Under the new lines there is one notification, and it finds Verdana and Red.

My approach is to separate copying from reporting. The nested styles get a `CopyChangedValues` method that writes the values silently and returns whether anything really changed. `UpdateStyle` becomes the entry point that calls it and notifies the bar once if the answer is true and an owner is set. `TopicBarStyle` is the outermost link style, so its `UpdateStyle` collects the results of its two pages directly and needs no copying method of its own.

In the two leaf classes the copy has to write the fields and not the properties, because going through the setters would bring the notifications back. This means the check for a real difference has to move along with the assignment. I keep it as a plain `!=` on the field. For `Font` that is a reference comparison, so a separate font object still counts as a change even if it is equal in value to the one the target already holds.

I considered a begin and end pair with a counter, where the setters would record a pending change while an update is open. It would work, but it puts mutable state into every leaf, changes every setter, and needs a `finally` to stay balanced. Temporarily clearing `_bar` during the copy is shorter, but then nothing records whether a value changed, and the style has no owner for a while. A boolean result carries exactly the missing information and leaves no state behind.

Combining the results needs some care. Writing `changed = changed || X.CopyChangedValues(...)` would skip the remaining copies after the first real change, and the style would silently lose values. The compound `|=` on `bool` always evaluates its right-hand side, so every nested style is visited. I note this in a comment in `TopicLinkStatesStyle`, since the short-circuit form looks like a harmless tidy-up.

To report from a container, the container has to know the bar. `TopicPageStyle` already has a `_bar` field, but `TopicBarStyle` and `TopicLinkStatesStyle` only pass the bar on in `SetBar`. Both now keep it as well, and still hand it to their nested objects, so single property assignments on a link reach the bar as before. Without an owner the values are copied and nothing is reported.

The rules for what gets copied stay as they are. The `ShouldSerialize` checks are still asked of the source, so a value that the source left at its default does not overwrite anything in the target. The order of the copies within each class is also the same. This matters if one caption object serves several states of a page, because the last copy must still win.

The existing method names and signatures stay. `TopicBarPagesStyle` calls `UpdateStyle` on its `SpecialPage`, and it keeps compiling and gets the same final values. Since it updates a page through that page's own method, it receives one notification per changed page and not one for the pair. Merging those two belongs in that class. I also keep `UpdateStyle` on the nested link and caption styles, where it now reports once for a direct call.

One difference appears when a copy fails. If a source style holds a null font, the check on that font probably throws, as it does today. Under the present lines the values assigned before the exception have already been reported. Under the new lines they are still copied, but the single notification is never reached. I accept this, because the exception already tells the caller that the style was not applied, and a `finally` block would announce a half-applied style, which is what I want to avoid. Conversely, a handler that throws can no longer interrupt the copy, because it runs after the copy is complete.

A second example shows the page side. Take a page style whose source changes `BackgroundColor` from White to Beige, `BorderColor` from Gray to Navy, and the `ForeColor` of `NormalCaption` from Black to White, while the target still holds the old colours. The present lines produce three calls to `OnPageStyleChanged`, the first of them before either page colour has been set. The new lines produce one, after all three values are in place. Applying the same source a second time produces none under either version, because nothing differs any more.

The tests should count notifications on a bar that owns the style. A source with several changed values should give exactly one, a source left at its defaults should give none, and so should a repeated application. A handler should compare the target with the source inside the notification, to prove that the copy is complete by then. One more case should change both the first and the last link state of both pages and check that all of them arrive, because that is what a short-circuiting mistake would break. Finally, a direct assignment to `ForeColor` should still notify once.

@@ -19,6 +19,7 @@
 	{		
 		private TopicLinkStatesStyle _normalPage;
 		private TopicLinkStatesStyle _specialPage;
+		private C1TopicBar _bar;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TopicBarStyle"/> class.
@@ -135,6 +136,7 @@
 		/// <param name="bar">Topic bar.</param>
 		internal void SetBar(C1TopicBar bar)
 		{
+			_bar = bar;
 			_normalPage.SetBar(bar);
 			_specialPage.SetBar(bar);
 		}
@@ -145,12 +147,16 @@
 		/// <param name="style">New style.</param>
 		internal void UpdateStyle(TopicBarStyle style)
 		{
+			bool changed = false;
 			// Only the values that differ from the source's own defaults are copied. A page left
 			// at its defaults keeps whatever this style already holds.
 			if (style.ShouldSerializeNormalPage())
-				NormalPage.UpdateStyle(style.NormalPage);
+				changed |= NormalPage.CopyChangedValues(style.NormalPage);
 			if (style.ShouldSerializeSpecialPage())
-				SpecialPage.UpdateStyle(style.SpecialPage);
+				changed |= SpecialPage.CopyChangedValues(style.SpecialPage);
+			// The bar is notified once, when both pages are complete.
+			if (changed && _bar != null)
+				_bar.OnLinkStyleChanged(EventArgs.Empty);
 		}
 	}
 
@@ -198,6 +204,7 @@
 		private TopicLinkStyle _mouseOverLink;
 		private TopicLinkStyle _disabledLink;
 		private TopicLinkStyle _pressedLink;
+		private C1TopicBar _bar;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TopicLinkStatesStyle"/> class.
@@ -361,6 +368,7 @@
 		/// <param name="bar">Topic bar.</param>
 		internal void SetBar(C1TopicBar bar)
 		{
+			_bar = bar;
 			_disabledLink.SetBar(bar);
 			_mouseOverLink.SetBar(bar);
 			_normalLink.SetBar(bar);
@@ -373,14 +381,29 @@
 		/// <param name="style">New style.</param>
 		internal void UpdateStyle(TopicLinkStatesStyle style)
 		{
+			if (CopyChangedValues(style) && _bar != null)
+				_bar.OnLinkStyleChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Copies the link styles changed in another style without notifying the bar.
+		/// </summary>
+		/// <param name="style">Source style.</param>
+		/// <returns>Returns true if any value of this style has changed.</returns>
+		internal bool CopyChangedValues(TopicLinkStatesStyle style)
+		{
+			// The |= operator always evaluates its right side, so no link is skipped after the
+			// first change.
+			bool changed = false;
 			if (style.ShouldSerializeDisabledLink())
-				DisabledLink.UpdateStyle(style.DisabledLink);
+				changed |= DisabledLink.CopyChangedValues(style.DisabledLink);
 			if (style.ShouldSerializeMouseOverLink())
-				MouseOverLink.UpdateStyle(style.MouseOverLink);
+				changed |= MouseOverLink.CopyChangedValues(style.MouseOverLink);
 			if (style.ShouldSerializeNormalLink())
-				NormalLink.UpdateStyle(style.NormalLink);
+				changed |= NormalLink.CopyChangedValues(style.NormalLink);
 			if (style.ShouldSerializePressedLink())
-				PressedLink.UpdateStyle(style.PressedLink);
+				changed |= PressedLink.CopyChangedValues(style.PressedLink);
+			return changed;
 		}
 	}
 
@@ -532,14 +555,38 @@
 		}
 
 
+		/// <summary>
+		/// Updates the style from another style.
+		/// </summary>
+		/// <param name="style">New style.</param>
 		internal void UpdateStyle(TopicLinkStyle style)
 		{
+			if (CopyChangedValues(style) && _bar != null)
+				_bar.OnLinkStyleChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Copies the values changed in another style without notifying the bar.
+		/// </summary>
+		/// <param name="style">Source style.</param>
+		/// <returns>Returns true if any value of this style has changed.</returns>
+		internal bool CopyChangedValues(TopicLinkStyle style)
+		{
 			// The source's own defaults decide what is copied, not this instance's. A value the
-			// source left at its default is not applied here.
-			if (style.ShouldSerializeFont())
-				Font = style.Font;
-			if (style.ShouldSerializeForeColor())
-				ForeColor = style.ForeColor;
+			// source left at its default is not applied here. The fields are written directly
+			// because the property setters notify the bar.
+			bool changed = false;
+			if (style.ShouldSerializeFont() && _font != style.Font)
+			{
+				_font = style.Font;
+				changed = true;
+			}
+			if (style.ShouldSerializeForeColor() && _foreColor != style.ForeColor)
+			{
+				_foreColor = style.ForeColor;
+				changed = true;
+			}
+			return changed;
 		}
 	}
 
@@ -761,14 +808,40 @@
 		/// <param name="style">New style.</param>
 		internal void UpdateStyle(TopicPageCaptionStyle style)
 		{
-			if (style.ShouldSerializeBackgroundColor())
-				BackgroundColor = style.BackgroundColor;
-			if (style.ShouldSerializeForeColor())
-				ForeColor = style.ForeColor;
-			if (style.ShouldSerializeArrowColor())
-				ArrowColor = style.ArrowColor;
-			if (style.ShouldSerializeFont())
-				Font = style.Font;
+			if (CopyChangedValues(style) && _bar != null)
+				_bar.OnPageStyleChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Copies the values changed in another style without notifying the bar.
+		/// </summary>
+		/// <param name="style">Source style.</param>
+		/// <returns>Returns true if any value of this style has changed.</returns>
+		internal bool CopyChangedValues(TopicPageCaptionStyle style)
+		{
+			// The fields are written directly because the property setters notify the bar.
+			bool changed = false;
+			if (style.ShouldSerializeBackgroundColor() && _backgroundColor != style.BackgroundColor)
+			{
+				_backgroundColor = style.BackgroundColor;
+				changed = true;
+			}
+			if (style.ShouldSerializeForeColor() && _foreColor != style.ForeColor)
+			{
+				_foreColor = style.ForeColor;
+				changed = true;
+			}
+			if (style.ShouldSerializeArrowColor() && _arrowColor != style.ArrowColor)
+			{
+				_arrowColor = style.ArrowColor;
+				changed = true;
+			}
+			if (style.ShouldSerializeFont() && _font != style.Font)
+			{
+				_font = style.Font;
+				changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -1035,16 +1108,26 @@
 		{
 			// As in the link styles, only the captions and colours that the source has changed
 			// from its defaults are copied.
+			bool changed = false;
 			if (style.ShouldSerializeMouseOverCaption())
-				MouseOverCaption.UpdateStyle(style.MouseOverCaption);
+				changed |= MouseOverCaption.CopyChangedValues(style.MouseOverCaption);
 			if (style.ShouldSerializeNormalCaption())
-				NormalCaption.UpdateStyle(style.NormalCaption);
+				changed |= NormalCaption.CopyChangedValues(style.NormalCaption);
 			if (style.ShouldSerializePressedCaption())
-				PressedCaption.UpdateStyle(style.PressedCaption);
-			if (style.ShouldSerializeBackgroundColor())
-				BackgroundColor = style.BackgroundColor;
-			if (style.ShouldSerializeBorderColor())
-				BorderColor = style.BorderColor;
+				changed |= PressedCaption.CopyChangedValues(style.PressedCaption);
+			if (style.ShouldSerializeBackgroundColor() && _backgroundColor != style.BackgroundColor)
+			{
+				_backgroundColor = style.BackgroundColor;
+				changed = true;
+			}
+			if (style.ShouldSerializeBorderColor() && _borderColor != style.BorderColor)
+			{
+				_borderColor = style.BorderColor;
+				changed = true;
+			}
+			// The bar is notified once, when the captions and the page colours are complete.
+			if (changed && _bar != null)
+				_bar.OnPageStyleChanged(EventArgs.Empty);
 		}
 	}
 
